When a user closes the selection window without choosing a product, both dialog-based insert operations still hand an empty string to the XML deserializer, so an ordinary cancel is treated like a reply from the page. The window handling is also written out twice, once for packages and once for silencers, as is the assembly of query parameters. Closing the window without a selection should simply give the caller null, with nothing deserialized, and both operations should go through the same steps. The requests sent to the page must stay exactly as they are.

Both insert operations that open the view follow the same course. They collect query parameters in a StringBuilder, construct the view from the finished URL, call ShowDialog, copy the view's output into a local when the dialog result is true, and deserialize that local. The weak spot is the last step: it does not depend on whether the dialog result was true. The local starts as string.Empty, and closing the window any other way leaves it so.

That means a cancel, which is a perfectly normal thing for a user to do, reaches XmlSerializeUtils.DeserializeObject with an empty string. An empty string is not an XML document, so the call probably throws, and the catch block then leads to return null. The caller most likely ends up with the right answer, but only because parsing fails and the failure is discarded. The code never says that a cancel means null; the reader has to work that out from a side effect.

I want the cancel to be a decision made where the dialog result is known. The step that shows the window should return the page's string when the result is true and null when it is not, and each operation should stop on null before it deserializes. This also removes the dependence on how the deserializer treats empty input. If it were ever to return a default object for an empty string, a cancel would start to look like an inserted product.

The smallest fix would be an else branch with return null in each of the two methods. It would work, but it would leave two copies of the same sequence to keep in step, which is how both came to carry the same weakness. The two copies differ in nothing that matters to the window: each passes a URL, the application name and the plugin version as text. So I move that sequence into one private method, ShowSelectionView, and let both operations call it.

I considered going further and making that method generic, so that it also deserializes into the target type. It would save a few lines in each caller. However, a generic method has to satisfy whatever type constraints DeserializeObject declares, and I would have to check those first. Returning the string avoids the question, keeps each concrete type named in the operation that promises it, and leaves the deserialize calls as they stand.

The query parameters deserve the same treatment, because they are the other half of the duplication. Today each one takes two Append calls, one for the ampersand, name and equals sign and one for the value, apart from the mode, whose value is baked into the literal. A small AppendParameter method taking a name and a value makes each parameter one line, and the list of what is sent becomes readable at a glance. The platform parameter comes first behind a question mark, so it stays outside that method.

The requests must not change, so I keep the names and their order, even though the two operations order them differently. The package request has the plugin version, then the host version, then mode IC. The silencer request has mode IS first, then the plugin version, the airflow and the three duct dimensions. Bringing them into one order would look tidier, but the page on the other side may rely on something I would have to check, and nothing here calls for it.

AppendParameter takes its value as object, which lets one method serve strings, integers, the Version and the duct figures. StringBuilder.Append for an object uses the value's own ToString, which formats numbers with the current culture, just as the numeric overloads do. A null value appends nothing, as a null string or Version does now. So the text after each equals sign comes out the same. The cost is some boxing on a path that is about to open a window, which does not matter.

The sound parameter is the one with work of its own. The prefix is appended first, the values are then parsed inside an inner try, and the encoded text is appended afterwards. I send it through AppendParameter at the point where the encoded text is ready. The condition around it stays, so an empty Sounds_dB still leaves the parameter out. If parsing fails, soundValues is still empty and the request still carries sound= with no value, so the comment saying so remains true.

Take a package selection with plugin version 1.2.0 and host version 7. The query ends in mode=IC after those two values, both now and afterwards. If the user closes the window, the present lines leave output as the empty string and pass it to DeserializeObject. Under the new lines ShowSelectionView returns null, the check on output is true, and the method returns null without calling the deserializer. If the page calls InsertProduct, its string is deserialized in both cases.

For a silencer with airflow 150, diameter 200, width 0, height 0 and sounds reading "45.7 50.2", on a machine that uses a decimal point, the present lines give airflow=150, dDiam=200, dWidth=0, dHeight=0 and sound=45%2050. The new lines give the same five in the same order, because only the way each pair is joined differs. A cancel here also returns null before deserialization.

A few edges are worth settling. A null plugin version still throws at its ToString call before the window opens, now inside ShowSelectionView, and the outer catch still turns that into null. If the page confirms but its string is null, the new check returns null directly instead of asking the deserializer. A malformed reply still goes to the deserializer, and I leave the broad catch blocks alone. The application class constructs this module with no arguments, and that keeps working, since I add only private methods and keep the public signatures.

A test should pin two things. The first is that a closed window gives null from both operations without a deserialize call, and that a confirmed one is deserialized into the right type. The second is the exact query text of both requests, including order and the empty sound case. The view is constructed directly, so an automated test probably needs some seam around it; until then this has to be checked by hand. The header and the class summary should also state the cancel rule, since both describe how these operations end.

@@ -5,7 +5,8 @@
  * silencers also the duct data. It then shows the view and deserializes DimensioOutput with
  * XmlSerializeUtils into an AirDevicePackage or a Silencer. The view sets a true dialog result
  * only when the page invokes InsertProduct. Any exception inside these methods is swallowed and
- * the caller receives null.
+ * the caller receives null. Closing the view without a selection also gives null, and nothing is
+ * deserialized in that case.
  */
 using BelviLix.Plugins.CalteRia.ConnectionModule;
 using static BelviLix.Plugins.Models.CustomerData;
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Overrides three insert entry points of the base module; the two that open the view share the
-    /// same show-then-deserialize sequence and differ only in URL path, mode value, extra
-    /// parameters and target type.
+    /// same helpers for adding query parameters and for showing the view, and differ only in URL
+    /// path, mode value, extra parameters and target type. Both return null when the view is
+    /// closed without a selection.
     /// </summary>
     public class DimensioConnectionModule : BelviLix.Plugins.UI.VentilationDIMSwConnectionModule
     {
@@ -45,22 +47,15 @@
                 StringBuilder urlBuilder = new StringBuilder(CustomerSpecificData.WebApplicationUrl);
                 urlBuilder.Append("?platform=");
                 urlBuilder.Append(platform);
-                urlBuilder.Append("&pluginVer=");
-                urlBuilder.Append(pluginVersion);
-                urlBuilder.Append("&belvilixVer=");
-                urlBuilder.Append(belviLixVersion);
-                urlBuilder.Append("&mode=IC");
+                AppendParameter(urlBuilder, "pluginVer", pluginVersion);
+                AppendParameter(urlBuilder, "belvilixVer", belviLixVersion);
+                AppendParameter(urlBuilder, "mode", "IC");
 
-                //create the view which connects to the dimensio online service
-                DimensioView dimensioView = new DimensioView(urlBuilder.ToString(), applicationName, pluginVersion.ToString());
-                //check for the output
-                if (dimensioView.ShowDialog() == true)
+                output = ShowSelectionView(urlBuilder.ToString(), applicationName, pluginVersion);
+                //nothing was selected, so there is nothing to deserialize
+                if (output == null)
                 {
-                    // DimensioOutput is filled only when the page called InsertProduct, which
-                    // stores its first argument and sets DialogResult to true; closing the window
-                    // any other way leaves output as the empty string, which is still passed to
-                    // the deserializer.
-                    output = dimensioView.DimensioOutput;
+                    return null;
                 }
 
                 //deserialize the output
@@ -85,27 +80,17 @@
                 urlBuilder.Append("/silencers");
                 urlBuilder.Append("?platform=");
                 urlBuilder.Append(platform);
-                urlBuilder.Append("&mode=IS");
-                urlBuilder.Append("&pluginVer=");
-                urlBuilder.Append(pluginVersion);
-
-                urlBuilder.Append("&airflow=");
-                urlBuilder.Append(ductData.AirFlow_ls);
-
-                urlBuilder.Append("&dDiam=");
-                urlBuilder.Append(ductData.Diameter_mm);
-
-                urlBuilder.Append("&dWidth=");
-                urlBuilder.Append(ductData.Width_mm);
-
-                urlBuilder.Append("&dHeight=");
-                urlBuilder.Append(ductData.Height__mm);
+                AppendParameter(urlBuilder, "mode", "IS");
+                AppendParameter(urlBuilder, "pluginVer", pluginVersion);
+                AppendParameter(urlBuilder, "airflow", ductData.AirFlow_ls);
+                AppendParameter(urlBuilder, "dDiam", ductData.Diameter_mm);
+                AppendParameter(urlBuilder, "dWidth", ductData.Width_mm);
+                AppendParameter(urlBuilder, "dHeight", ductData.Height__mm);
 
                 // An empty Sounds_dB leaves out the sound parameter; a null one throws here and
                 // ends in the outer catch, returning null.
                 if (!ductData.Sounds_dB.Equals(string.Empty))
                 {
-                    urlBuilder.Append("&sound=");
                     string soundValues = string.Empty;
                     try
                     {
@@ -122,17 +107,14 @@
                     }
                     // TrimEnd drops the trailing space and UrlPathEncode turns the separating
                     // spaces into %20, giving sound=45%2050.
-                    urlBuilder.Append(HttpUtility.UrlPathEncode(soundValues.TrimEnd()));
+                    AppendParameter(urlBuilder, "sound", HttpUtility.UrlPathEncode(soundValues.TrimEnd()));
                 }
 
-                //create the view which connects to the dimensio online service
-                DimensioView dimensioView = new DimensioView(urlBuilder.ToString(), applicationName, pluginVersion.ToString());
-
-                string output = string.Empty;
-                //check for the output
-                if (dimensioView.ShowDialog() == true)
+                string output = ShowSelectionView(urlBuilder.ToString(), applicationName, pluginVersion);
+                //nothing was selected, so there is nothing to deserialize
+                if (output == null)
                 {
-                    output = dimensioView.DimensioOutput;
+                    return null;
                 }
 
                 //deserialize the output
@@ -143,5 +125,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds one query parameter behind the platform parameter that starts every query. The
+        /// value is written as it is, so the caller encodes it where that is needed.
+        /// </summary>
+        private static void AppendParameter(StringBuilder urlBuilder, string name, object value)
+        {
+            urlBuilder.Append("&").Append(name).Append("=").Append(value);
+        }
+
+        /// <summary>
+        /// Shows the selection page in the modal view and returns the string that the page handed
+        /// back, or null when the view was closed without a selection.
+        /// </summary>
+        private static string ShowSelectionView(string url, string applicationName, Version pluginVersion)
+        {
+            DimensioView selectionView = new DimensioView(url, applicationName, pluginVersion.ToString());
+            // The dialog result is true only when the page called InsertProduct, which also fills
+            // the output.
+            if (selectionView.ShowDialog() != true)
+            {
+                return null;
+            }
+            return selectionView.DimensioOutput;
+        }
     }
 }
